The editor can only be scrolled sideways by dragging the horizontal scroll bar. Holding Shift while turning the wheel scrolls vertically, just like a plain wheel turn. A tilting wheel does nothing. Dragging a selection past the left or right edge never brings hidden columns into view; only dragging above or below the text scrolls. Wide documents, such as long lines without wrapping, are awkward to navigate and to select in. Shift+wheel, wheel tilt and edge dragging should scroll horizontally, stopping at the ends of the document, the same way the vertical direction already does.

Today the only input that moves the scroll position horizontally is the horizontal bar. Its Scroll event runs through OnHScrollInternal into OnHScroll, which stores the new value. Everything else that scrolls goes through ScrollLines and ScrollTo, and both are strictly vertical. ScrollLines turns a line count into pixels with ScrollLineHeight. ScrollTo clamps against the vertical maximum and raises a VerticalScroll ThumbPosition event. There is no horizontal counterpart, so no input besides the bar can move the view sideways.

The mouse wheel shows the gap most clearly. OnMouseWheel looks only at the sign of Delta and always calls ScrollLines with three lines. Shift+wheel, the usual gesture for horizontal scrolling, therefore moves the document up or down. Take a document 1000 px wide in a 600 px client with a 17 px vertical bar and a 50 px left margin, so the horizontal maximum is 467. Shift+wheel down at offset (0, 0) today scrolls 48 px down and leaves X at 0. I want it to leave Y alone and move X to 48. At X 450 the same gesture should clamp to 467 instead of running past the end.

The tilt wheel is also ignored. WinForms raises OnMouseWheel only for WM_MOUSEWHEEL. The horizontal message, WM_MOUSEHWHEEL (0x020E), reaches the control's window procedure and falls through to the default handling, which does nothing here. Handling it means overriding WndProc. I read the signed delta from the high word of WParam and return zero, as the message expects when it is handled. WParam goes through ToInt64 before shifting, so the code is the same on 32-bit and 64-bit processes. Truncating to short restores the sign. A tilt to the right gives a positive delta and scrolls right. For Shift+wheel, a downward turn (negative Delta) scrolls right, which is the common convention.

The third gap is in the drag auto-scroll timer. Its comment says outright that the mouse's X position plays no part. A selection dragged past the right edge of a long line never reveals the text beyond it. The natural extension mirrors the vertical rule. Left of ScrollOffsetLeft scrolls one column left per tick. Right of ClientSize.Width - ScrollOffsetRight, the edge of the area before a visible vertical bar, scrolls one column right. The two checks are independent, so a diagonal drag past a corner scrolls both ways in the same tick.

For the shared plumbing I add a horizontal pair that mirrors ScrollLines and ScrollTo. The first is a protected virtual method that takes a signed column count, where negative means left. It multiplies by a new column width and truncates the way ScrollLines does, so -3 columns at 16 px are -48 px. The second is a private helper that clamps to 0..max. Its max is the same expression the AutoScrollPosition setter uses for X: the rectangle width minus the client width, minus ScrollOffsetRight and ScrollOffsetLeft. The clamped value goes out as a HorizontalScroll ThumbPosition event through OnHScrollInternal. Routing it that way matters. The derived edit control overrides both OnHScrollInternal and OnHScroll and calls the base versions, so it will see wheel, tilt and timer scrolling exactly as it sees bar drags. ScrollTo already gives OnVScroll the same guarantee.

A ScrollDirection with left and right members would be an alternative, but the code only ever uses ScrollUp and ScrollDown. I won't assume more members. A signed count keeps the new method self-contained.

Writing to AutoScrollPosition directly would also work, but it would bypass the virtual scroll hooks. The derived control probably relies on those hooks to keep its own caret or caches in step. The event route is the established pattern here.

The horizontal helper returns early when the clamped value equals the current offset. A Shift+wheel in a document that fits horizontally, or at either end, then costs no event and no repaint. The vertical ScrollTo does not do this, and I leave it as it is. Its behaviour at the edges is outside this task, and the derived control's ScrollLines override may depend on it.

The column width needs a home. UpdateScrollBarsSize hard-codes the horizontal SmallChange to 16, while the vertical one comes from the virtual ScrollLineHeight. I add a protected virtual ScrollColumnWidth that returns 16f. SmallChange then derives from it in the same Math.Max(1, (int)...) form as the vertical side, so the default value is unchanged. A derived class with a monospaced font can return its character width, and the arrow buttons, the wheel and the timer all use the same step.

Edge cases follow. In SingleLineMode the vertical range is typically empty but the horizontal one is not, and Shift+wheel and tilt now do useful work there. When the horizontal bar is hidden, the rectangle fits, so max is 0 and every horizontal request becomes a no-op through the early return. At the left edge, a drag inside the left margin counts as past ScrollOffsetLeft and scrolls toward column 0. That is harmless, because column 0 is where such a drag wants to be. The timer already stops itself when the live button state is no longer Left, and that check still comes first, so no new stop condition is needed.

AfterAutoScroll currently runs only when the vertical offset changed. With horizontal auto-scroll, the timer records both X and Y before scrolling and calls AfterAutoScroll if either moved. The derived control overrides AfterAutoScroll, most likely to extend the selection to the new mouse position. It should get the call after a purely sideways move too, otherwise the selection would lag behind the revealed text. When neither offset moves, for example a drag past the right edge at X 467, it is still not called, matching the existing rule at the top and bottom.

The plain wheel keeps its behaviour. Without Shift it still scrolls three lines vertically through ScrollLines. A handler that sets Handled on a HandledMouseEventArgs still suppresses both the vertical and the horizontal default. The Shift check sits after that early return.

Several comments need fixing so they stay true: the file's header, which says wheel and timer scroll only through ScrollLines and ScrollTo; the wheel comment about "only the sign of Delta"; the timer comment saying X plays no part; and the AfterAutoScroll condition comment.

A test should pin down the example values. In the 1000-wide setup, Shift+wheel down from X 0 lands at 48 with Y unchanged, and from X 450 it lands at 467. A tilt message with delta +120 moves right by 48 and one with -120 moves left. A horizontal request in a document that fits raises no OnHScroll. A timer tick with the mouse right of the view scrolls 16 px and calls AfterAutoScroll once. At the right end it calls nothing. The horizontal SmallChange stays 16 by default.

@@ -4,7 +4,9 @@
  * the offsets against AutoScrollRectangle and the client size, then syncs the bars and repaints.
  * Bar drags go through OnVScrollInternal and OnHScrollInternal to OnVScroll and OnHScroll, which
  * store the bar's value directly. The mouse wheel and a drag auto-scroll timer both scroll through
- * ScrollLines and ScrollTo. Derived classes supply VirtualSize, ScrollLineHeight and the margin
+ * ScrollLines and ScrollTo vertically, and through ScrollColumns and HScrollTo horizontally (Shift
+ * with the wheel, the tilt wheel, or a drag past the left or right edge). Derived classes supply
+ * VirtualSize, ScrollLineHeight, ScrollColumnWidth and the margin
  * offsets; OnSizeChanged decides bar visibility before ranges, because the ranges depend on which
  * bars are shown.
  */
@@ -108,6 +110,9 @@
         /// <summary>Height of one line for wheel and arrow scrolling.</summary>
         protected virtual float ScrollLineHeight => 16f;
 
+        /// <summary>Width of one column for horizontal wheel, tilt and auto-scrolling.</summary>
+        protected virtual float ScrollColumnWidth => 16f;
+
         public virtual int ScrollOffsetTop => 0;
         public virtual int ScrollOffsetLeft => 0;
         /// <summary>
@@ -192,6 +197,29 @@
             OnVScrollInternal(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, -AutoScrollPosition.Y, value, ScrollOrientation.VerticalScroll));
         }
 
+        /// <summary>Scrolls sideways by a number of columns; a negative count scrolls left.</summary>
+        protected virtual void ScrollColumns(float fColumnsCount)
+        {
+            // Pixels are columns times column width, truncated like ScrollLines: -3 columns at
+            // 16 px scroll 48 px to the left.
+            int dx = (int)(fColumnsCount * ScrollColumnWidth);
+            HScrollTo(-AutoScrollPosition.X + dx);
+        }
+
+        private void HScrollTo(int value)
+        {
+            // Same horizontal maximum as AutoScrollPosition; the clamped value goes out as a
+            // ThumbPosition event, so an OnHScroll override also sees wheel, tilt and timer
+            // scrolling. A value equal to the current offset raises nothing and repaints nothing.
+            int max = Math.Max(0, AutoScrollRectangle.Width - (ClientSize.Width - ScrollOffsetRight - ScrollOffsetLeft));
+            value = Math.Max(0, Math.Min(value, max));
+            if (value == -AutoScrollPosition.X)
+            {
+                return;
+            }
+            OnHScrollInternal(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, -AutoScrollPosition.X, value, ScrollOrientation.HorizontalScroll));
+        }
+
         /// <summary>Called after the view scrolled by itself while the mouse was dragged past an edge.</summary>
         protected virtual void AfterAutoScroll()
         {
@@ -214,7 +242,7 @@
             m_vScrollBar.Maximum = Math.Max(0, rect.Height - 1);
             m_hScrollBar.Minimum = 0;
             m_hScrollBar.LargeChange = pageH;
-            m_hScrollBar.SmallChange = 16;
+            m_hScrollBar.SmallChange = Math.Max(1, (int)ScrollColumnWidth);
             m_hScrollBar.Maximum = Math.Max(0, rect.Width - 1);
             // Self-assignment re-clamps the position to the new range, such as after the document
             // shrank or the control grew.
@@ -278,6 +306,23 @@
             return base.IsInputKey(keyData);
         }
 
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        protected override void WndProc(ref Message m)
+        {
+            // The tilt wheel is not raised as a MouseWheel event. Its signed delta sits in the
+            // high word of WParam; only the sign counts, and each message scrolls three columns,
+            // right for a positive delta, left otherwise.
+            if (m.Msg == WM_MOUSEHWHEEL)
+            {
+                int delta = (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
+                ScrollColumns(delta > 0 ? 3f : -3f);
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
@@ -286,8 +331,15 @@
             {
                 return;
             }
-            // Only the sign of Delta counts: each wheel event scrolls three lines, up for a
-            // positive Delta, down otherwise.
+            // Only the sign of Delta counts. With Shift held each wheel event scrolls three
+            // columns, left for a positive Delta, right otherwise.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ScrollColumns(e.Delta > 0 ? -3f : 3f);
+                return;
+            }
+            // Without Shift each wheel event scrolls three lines, up for a positive Delta, down
+            // otherwise.
             ScrollLines(e.Delta > 0 ? ScrollDirection.ScrollUp : ScrollDirection.ScrollDown, 3f);
         }
 
@@ -317,8 +369,9 @@
             }
             Point p = PointToClient(MousePosition);
             int before = AutoScrollPosition.Y;
+            int beforeX = AutoScrollPosition.X;
             // Above ScrollOffsetTop or below the area above the horizontal bar scrolls one line
-            // per tick; the mouse's X position plays no part.
+            // per tick.
             if (p.Y < ScrollOffsetTop)
             {
                 ScrollLines(ScrollDirection.ScrollUp, 1f);
@@ -327,9 +380,20 @@
             {
                 ScrollLines(ScrollDirection.ScrollDown, 1f);
             }
-            // AfterAutoScroll runs only when the offset actually moved, so it is not called at the
-            // top or bottom of the document.
-            if (before != AutoScrollPosition.Y)
+            // Left of ScrollOffsetLeft or right of the area before the vertical bar scrolls one
+            // column per tick, independently of the vertical check, so a drag past a corner
+            // scrolls both ways.
+            if (p.X < ScrollOffsetLeft)
+            {
+                ScrollColumns(-1f);
+            }
+            else if (p.X > ClientSize.Width - ScrollOffsetRight)
+            {
+                ScrollColumns(1f);
+            }
+            // AfterAutoScroll runs only when an offset actually moved, so it is not called at the
+            // edges of the document.
+            if (before != AutoScrollPosition.Y || beforeX != AutoScrollPosition.X)
             {
                 AfterAutoScroll();
             }
